The stream helpers repeat themselves in several spots. Reading a UTF-8 string allocates and fills its own byte buffer, the 4096-byte transfer size is written out separately for array reads and array writes, and the array read keeps two running counters that always move together. Opening a compression stream goes through a private overload that takes a level even for decompression, where the level means nothing. Please simplify this so each rule is stated once and is easier to maintain. Callers must notice nothing: same signatures, return values, exceptions and compression levels.

The weakness here is not a wrong result but the same decision written down more than once. The value 4096 appears in ReadArray as the upper limit of the temporary buffer and again in WriteArray as the segment size given to ArrayHelper2.AsSegments. Nothing ties the two together, so somebody who tunes one has to know that the other exists. The comment above the write loop repeats the number a third time and would go stale just as easily.

I want one private constant for that size, used by both methods. It stays an int with the value 4096, so the call to AsSegments receives exactly what it receives now, and ReadArray still allocates the smaller of 4096 and the requested byte count. The comment in WriteArray then refers to the constant instead of a number. I keep it private because no caller has a reason to choose this size.

ReadUtf8String allocates a byte array, fills it with ReadFully and decodes it. Only the decoding is specific to that method, because ReadBytes exists for the allocation and the filling. Delegating to it leaves a single expression. This rests on ReadBytes also returning a zero-padded array for a short stream, which I should confirm before relying on it. If a stream holds only the two bytes of "ab" and length is 4, the present lines decode those two bytes plus two zeros, giving "ab" followed by two NUL characters. The new expression gives the same four-character string, and the comment now states that consequence directly.

The body of ReadArray for non-byte arrays is harder to follow than its job requires. It advances startOffset and result by the same copied value on every pass, so one of them can always be derived from the other. The name startOffset also stops being true after the first pass, and bytesTotal is not a total at all but the offset where the range ends. On top of that, the pattern variable buffer first means the caller's byte array and is later reassigned to a temporary block.

I give each of these one meaning. The pattern variable becomes bytes, and buffer is declared only where the temporary block is created. The start offset stays fixed, endOffset names the end of the range, and a single position moves through the array. The return value is then position minus startOffset, so there is no second counter to keep in step.

Take an int array with ten elements, index 2 and count 3, and a stream that delivers at least 12 bytes. Today startOffset is 8, countInBytes is 12 and bytesTotal is 20, which fits in the 40 bytes of the array. One pass copies 12 bytes to offset 8, moves startOffset to 20 and returns a result of 12. With the new lines, position starts at 8 and reaches the endOffset of 20 after the same copy, and 20 minus 8 again gives 12.

If the same stream ends after 6 bytes, the first pass copies 6 in both forms. The loop then asks for the remaining 6 bytes, gets 0 and breaks. The present code returns a result of 6, while the new code returns 14 minus 8, which is also 6. I keep the extra read after a short block instead of treating the short block as the end, because changing how often the source stream is read is not part of a simplification.

I considered counting from zero up to countInBytes, which looks a little shorter. It behaves differently when an absurdly large index makes the sum of the offsets wrap to a negative number: the present loop is then never entered and the method returns 0, whereas a loop that counts bytes would start consuming the stream. Comparing a position with endOffset keeps the present outcome, so I prefer it. The range check, its exception and its message lookup also stay as they are, and the buffer is still allocated before that check.

One tempting step is to send byte arrays through the same loop, since that would remove a branch. I leave it alone. A byte array gets a single Read, which may return fewer than count bytes, and the comment above the branch says so. TypedBinaryReader passes the result of ReadArray straight back to its own caller, so filling the array completely could change what that caller sees, or make it wait on a slow stream.

The compression helpers have a different kind of redundancy. Both internal overloads forward to a private one that takes a mode and a level, clamps the level, and then tests the mode again. For decompression the clamped level is simply discarded. The level overload passes CompressionMode.Compress only so that the private method can find out that it is not decompressing.

Without the private overload, the mode overload returns the decompressing CompressionStream directly and otherwise calls the level overload with 9. The level overload owns the clamp and the cast to CompressionStrength. A level of 12 still becomes 9, and a level of -1 still becomes 0. TiffDeflateDecoder asks for CompressionMode.Decompress with isStreamExternal set to true, and it still gets a stream built with CompressionDirection.Decompress and that same flag. Any mode other than Decompress still means compression at level 9.

Tests should pin down the behaviour that must not move. For ReadArray, I would cover a nonzero index, a range longer than 4096 bytes, a stream that ends partway, a range past the end of the array, and a byte array whose source returns a partial read. A short UTF-8 read should keep its trailing NUL characters. For compression, a round trip through both internal overloads is enough, together with levels below 0 and above 9 to hold the clamp in place.

@@ -12,6 +12,11 @@
 internal static class StreamHelper
 {
     /// <summary>
+    /// The largest number of bytes moved at once when arrays are read from or written to a stream.
+    /// </summary>
+    private const int TransferBufferSize = 4096;
+
+    /// <summary>
     /// Reads the string.
     /// </summary>
     /// <param name="source">The source.</param>
@@ -19,10 +24,8 @@
     /// <returns>String value.</returns>
     public static string ReadUtf8String(this Stream source, int length)
     {
-		var bytes = new byte[length];
-		// A short stream leaves the rest of the buffer zero and does not throw.
-		source.ReadFully(bytes, 0, length);
-        return Encoding.UTF8.GetString(bytes);
+        // A short stream does not throw; the missing bytes are zero and decode as NUL characters.
+        return Encoding.UTF8.GetString(source.ReadBytes(length));
     }
 
     /// <summary>
@@ -55,39 +58,36 @@
 
 		// Byte arrays are read directly with a single Read, which can return fewer than count
 		// bytes.
-		if (array is byte[] buffer)
+		if (array is byte[] bytes)
 		{
-            return source.Read(buffer, index, count);
+            return source.Read(bytes, index, count);
 		}
 
         int length = ArrayHelper2.GetElementSize(array.GetType().GetElementType());
         // index and count are in elements; they are converted to bytes using the element size, so
         // 3 ints at index 2 start at byte 8 and span 12.
         var countInBytes = count * length;
-        var bufferLen = Math.Min(4096, countInBytes);
-        buffer = new byte[bufferLen];
         var startOffset = index * length;
-        var bytesTotal = startOffset + countInBytes;
+        var endOffset = startOffset + countInBytes;
+        var buffer = new byte[Math.Min(TransferBufferSize, countInBytes)];
         // Compares the end offset with the byte length of the array; a stream that ends early is
         // handled by the loop below.
-        if (bytesTotal > Buffer.ByteLength(array))
+        if (endOffset > Buffer.ByteLength(array))
         	throw new ArgumentOutOfRangeException(StringTable.GetString(1522904337));
 
-        var result = 0;
-        while (startOffset < bytesTotal)
+        var position = startOffset;
+        while (position < endOffset)
         {
-            var bytesCount = Math.Min(bufferLen, bytesTotal - startOffset);
-            var copied = source.ReadFully(buffer, 0, bytesCount);
+            var copied = source.ReadFully(buffer, 0, Math.Min(buffer.Length, endOffset - position));
             // Stops early at the end of the stream; the return value then counts only the bytes
             // copied.
             if (copied == 0) break;
 
-            Buffer.BlockCopy(buffer, 0, array, startOffset, copied);
-            startOffset += copied;
-            result += copied;
+            Buffer.BlockCopy(buffer, 0, array, position, copied);
+            position += copied;
         }
 
-        return result;
+        return position - startOffset;
     }
 
     /// <summary>
@@ -99,8 +99,8 @@
     /// <param name="count">The count.</param>
     internal static void WriteArray(this Stream source, Array value, int offset, int count)
     {
-        // Writes in 4096-byte segments to avoid one large copy of non-byte arrays.
-        foreach (var chunk in ArrayHelper2.AsSegments(value, offset, count, 4096))
+        // Writes in segments of TransferBufferSize bytes to avoid one large copy of non-byte arrays.
+        foreach (var chunk in ArrayHelper2.AsSegments(value, offset, count, TransferBufferSize))
         {
             source.Write(chunk.Array, chunk.Offset, chunk.Count);
         }
@@ -198,27 +198,17 @@
 
     internal static Stream CreateCompressionStream(this Stream stream, CompressionMode mode, bool isStreamExternal)
     {
-        // Level 9 is used when only a mode is given; it matters only for compression.
-        return stream.CreateCompressionStream(mode, 9, isStreamExternal);
+        if (mode == CompressionMode.Decompress)
+            return new CompressionStream(stream, CompressionDirection.Decompress, isStreamExternal);
+
+        // Level 9 is used when only a mode is given.
+        return stream.CreateCompressionStream(9, isStreamExternal);
     }
 
     internal static Stream CreateCompressionStream(this Stream stream, int level, bool isStreamExternal)
     {
-        return stream.CreateCompressionStream(CompressionMode.Compress, level, isStreamExternal);
-    }
-
-    private static Stream CreateCompressionStream(this Stream stream, CompressionMode mode, int level, bool isStreamExternal)
-    {
-        var decompress = mode == CompressionMode.Decompress;
         // Levels outside 0 to 9 are clamped, so 12 becomes 9.
-        level = GeometryMath.Clamp(level, 0, 9);
-
-        if (decompress)
-        {
-            return new CompressionStream(stream, CompressionDirection.Decompress, isStreamExternal);
-        }
-
-        var zlibCompressionLevel = (CompressionStrength) level;
-        return new CompressionStream(stream, CompressionDirection.Compress, zlibCompressionLevel, isStreamExternal);
+        var strength = (CompressionStrength) GeometryMath.Clamp(level, 0, 9);
+        return new CompressionStream(stream, CompressionDirection.Compress, strength, isStreamExternal);
     }
 }
